Every picture that is shared, posted to Instagram or saved to the gallery is built at a fixed size of 512, and nothing lets the game pick another one. Saved pictures may deserve more detail, and low-memory devices may want less. Callers should be able to set the export size once, have it stay within sensible bounds, and keep today's 512 when they set nothing.

All three share paths, UniShare, ShareInsgram and SaveToGallery, get their texture from GetColorTexture. That method takes the picture texture for the TID and the background chosen by the picture's bg value, then hands both to UITexrureHelper.Combine with the literal 512 as the size argument. So the export size is fixed in one spot, and no caller can influence it. The finish panel calls the three methods with only a TID, so whatever it is given today is always built at 512.

The code suggests two ways to make the size configurable. The first is an optional size parameter threaded through the three public methods into GetColorTexture. That would still compile for the existing callers, but each call site would have to repeat the choice, and the three methods would grow the same extra argument. The second is a setting on the manager that GetColorTexture reads. The manager is already a single long-lived instance kept across scene loads, and the size is an app-wide preference rather than a per-call decision. So I am going with a public ExportSize property backed by a field that starts at DEFAULT_EXPORT_SIZE, which is 512. The three share methods stay exactly as they are, and Combine receives ExportSize instead of the literal.

The setter clamps values with Mathf.Clamp between MIN_EXPORT_SIZE (128) and MAX_EXPORT_SIZE (2048). Without that, a zero or negative value would reach Combine, which probably cannot build a texture from it. A huge value would allocate a very large texture on a phone. Mathf is part of UnityEngine, which the file already imports, so nothing new is needed. The constants are public so a settings screen can show the allowed range. I am not persisting the value, because nothing here stores preferences today and a stored format is more than this needs. A caller that wants the value to persist can set it at start-up. The comment above GetColorTexture says 512 is passed as the size argument, and that stops being true, so I am rewording it to name ExportSize and its 512 default.

Examples: if nothing sets ExportSize, Combine receives 512 for every TID, the same as now. After setting ExportSize to 1024, SaveToGallery("x") builds its texture with 1024 where it used 512 before. Setting 4000 stores 2048, and setting 0 or -5 stores 128, so Combine never sees a size outside 128 to 2048.

A test should pin down that a fresh Instance reports 512 and that values at and beyond both bounds read back clamped: 128 stays 128, 127 becomes 128, 2048 stays 2048, 2049 becomes 2048. It should also check that GetColorTexture forwards the current ExportSize to Combine, which probably means checking the width of the resulting texture for a known picture, if Combine uses the size as the output dimension.

@@ -9,6 +9,20 @@
 public class LowPolySDKManager : MonoBehaviour
 {
     UniShare _uniShare;
+
+    // Size passed to UITexrureHelper.Combine when building the texture for sharing or saving.
+    // Values below MIN_EXPORT_SIZE or above MAX_EXPORT_SIZE are clamped when set.
+    public const int DEFAULT_EXPORT_SIZE = 512;
+    public const int MIN_EXPORT_SIZE = 128;
+    public const int MAX_EXPORT_SIZE = 2048;
+
+    int _exportSize = DEFAULT_EXPORT_SIZE;
+
+    public int ExportSize
+    {
+        get { return _exportSize; }
+        set { _exportSize = Mathf.Clamp(value, MIN_EXPORT_SIZE, MAX_EXPORT_SIZE); }
+    }
 
     static private LowPolySDKManager _instance;
 
@@ -63,12 +77,13 @@
     {
 
         // The picture's own texture and the background picked by the picture's bg value are merged
-        // by UITexrureHelper.Combine, with 512 passed as its size argument.
+        // by UITexrureHelper.Combine, with ExportSize (DEFAULT_EXPORT_SIZE, 512, unless changed)
+        // passed as its size argument.
         Texture2D texTexture = UITexturePoolManager.Instance.GetTexture2D(TID);
         int bgValue = LowPolyDataManager.Instance.dataPictureGroup.GetImage(TID).bg;
         Texture2D texBackTexture = UITexturePoolManager.Instance.GetBgTexture2D(bgValue);
 
-        return UITexrureHelper.Combine(texTexture, texBackTexture,512);
+        return UITexrureHelper.Combine(texTexture, texBackTexture, ExportSize);
     }
 
     static public LowPolySDKManager Instance
